The tests for the camera poses, the selected-tile quads and the control particles only ever run on the first farm of RiverFlats. That farm sits at the world origin, so a camera focus or particle position that ignores where a farm stands would still pass. Please make these three tests cover the second farm as well, using the shared start helper so that each test need not move between farms itself. They should also confirm that the right farm is being exercised. Existing callers of the helper and all current checks on the first farm must stay as they are.

StartRiverFlats boots, starts the region and returns once a world is current and no transition is running. It offers no way to begin anywhere else, so every test that calls it without moving on afterwards looks at the first farm. The camera test makes that explicit by computing its focus from wm.Worlds[0].CenterPos, while the selection and particle tests take whatever wm.CurrentWorld and wm.CurrentCrop give them, which is the first farm too.

The first farm is the weakest place to check positions. Its world sits at the origin, so a value that forgets the world's own offset is indistinguishable from a correct one. The second world is laid out at (45, 0, -45). With a world centre of (15, 0, 15) on the first farm, the matching centre on the second is (60, 0, -30). A camera that always framed (15, 0, 15) passes the present opening pose check, but misses by 45 units on two axes once the expected focus belongs to the second farm.

I could write separate second-farm tests, or call GotoNextWorld at the top of each one. Both repeat the stepping and waiting, and separate tests would also copy the assertions. An optional world index on StartRiverFlats, defaulting to 0, keeps the whole start sequence in one place. It goes after boot, so a call with no arguments and a call passing only false both still compile and still land on the first farm. The three tests then become theories with the indices 0 and 1, and their bodies run unchanged in spirit on each farm.

The helper steps forward one world at a time from the first. For index 0 the loop does not run at all, so no extra frames pass and the existing starts keep their timing. For index 1 it calls GotoNextWorld once and waits for both wm.IsTransitioning and cam.IsTweening to be false. I include the camera because I can't be sure that the end of the world transition also means the end of the camera's move, and the camera test asserts straight away that nothing is tweening. The 200-frame limit makes a stuck switch fail instead of hanging. Finally the helper asserts that Worlds[world] is the current world, which guards against a second case that quietly tests the first farm again.

In the camera test the focus now comes from the requested world. I also want CenterPos itself pinned, because otherwise a wrong centre could move the expectation and the camera together. The expected value is (15 + 45 * world, 0, 15 - 45 * world), worked out in the test. The opening pose keeps its default tolerance of 1e-3 on the first farm. On the second farm the camera has just arrived by a tween, so I allow 0.01 there. That way the existing check is not loosened for the case it already covers.

For the selected tiles, the expected quads are in tile coordinates, so they should be identical on both farms. Running the same numbers on the second farm shows that its offset does not leak into the mesh. What is missing is a check that a selection stays with its own farm. After the two toggles I look at tile (1, 2) on the other farm, index 1 - world, and require it to be unselected. The mesh assertions that follow already establish that it is selected on the farm under test.

For the particles, the emitted positions are probably compared with each tile's WorldPosition further down, so that property deserves its own anchor. I compare tile (2, 3) of the current crop with the same tile on the first farm, shifted by (45 * world, 0, -45 * world). With index 0 this compares a tile with itself, which is harmless. With index 1 it fails if both farms report the same position. I also check that wm.CurrentCrop is the crop of the requested world, since the tiles are taken from it.

What still has to be confirmed by running the suite is that the second farm accepts the same walk from farm selection into the monitor view, which I expect since both farms belong to the same region. The test names stay the same, though each of the three now shows up as two cases. If the second case alone fails, that points directly at a dependence on the farm's position or on which farm is current, which is exactly the distinction these tests cannot make today.

@@ -22,8 +22,11 @@
 /// <summary>The farm worlds' visuals, the camera, weather and day, avatars and audio.</summary>
 public class VisualTests
 {
-	/// <summary>Starts RiverFlats (two farms, no tutorial) as the region list does and waits until the first world is current.</summary>
-	static WorldsManager StartRiverFlats(bool boot = true)
+	/// <summary>
+	/// Starts RiverFlats (two farms, no tutorial) as the region list does, waits until the first world is current
+	/// and then moves on to the world with the given index.
+	/// </summary>
+	static WorldsManager StartRiverFlats(bool boot = true, int world = 0)
 	{
 		// Passing false lets a test that has already booted and moved through the menus reuse its
 		// scene instead of booting again.
@@ -38,6 +41,14 @@
 		// Waits at most 300 frames for a current world with no transition running, so a stuck
 		// start fails the assert instead of hanging the test.
 		Assert.True(Frames.RunUntil(() => wm.CurrentWorld != null && !wm.IsTransitioning, 300));
+		for (int i = 0; i < world; i++)
+		{
+			CameraController cam = Camera.main.GetComponent<CameraController>();
+			wm.GotoNextWorld();
+			// The camera must have settled too, so that a test can check its pose at once.
+			Assert.True(Frames.RunUntil(() => !wm.IsTransitioning && !cam.IsTweening, 200));
+		}
+		Assert.Same(wm.Worlds[world], wm.CurrentWorld);
 		return wm;
 	}
 
@@ -132,17 +143,22 @@
 		Near(Vector3.zero, wm.Worlds[0].transform.position);
 	}
 
-	[Fact]
-	public void CameraTweensToTheWorldThenTopViewForMonitoringAndBack()
-	{
-		WorldsManager wm = StartRiverFlats();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CameraTweensToTheWorldThenTopViewForMonitoringAndBack(int world)
+	{
+		WorldsManager wm = StartRiverFlats(world: world);
 		CameraController cam = Camera.main.GetComponent<CameraController>();
-		Vector3 focus = wm.Worlds[0].CenterPos + wm.TweenToWorldCenterOffset;
+		// The second world's centre is (60, 0, -30), so a focus left on the first world fails.
+		Near(new Vector3(15 + 45 * world, 0, 15 - 45 * world), wm.Worlds[world].CenterPos);
+		Vector3 focus = wm.Worlds[world].CenterPos + wm.TweenToWorldCenterOffset;
 		Quaternion angle = Quaternion.Euler(40, 45, 0);
 		Assert.False(cam.IsTweening);
-		// Before any tween, the camera sits 110 units back from the focus along a view pitched 40
-		// degrees and turned 45 degrees.
-		Near(focus - angle * Vector3.forward * 110, cam.transform.position);
+		// Before the monitor view, the camera sits 110 units back from the focus along a view
+		// pitched 40 degrees and turned 45 degrees. The second world is reached by a tween, which
+		// is allowed a little more error.
+		Near(focus - angle * Vector3.forward * 110, cam.transform.position, world == 0 ? 1e-3f : 0.01f);
 
 		GameStateMachine gsm = GameStateMachine.Instance;
 		gsm.FarmSelectState.SelectFarm();
@@ -244,15 +260,19 @@
 			Assert.Equal(1f, cropRenderer.Find("Row " + x).GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_ShowInfo"));
 	}
 
-	[Fact]
-	public void SelectedTilesAreDrawnAsOneQuadEach()
-	{
-		WorldsManager wm = StartRiverFlats();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SelectedTilesAreDrawnAsOneQuadEach(int world)
+	{
+		WorldsManager wm = StartRiverFlats(world: world);
 		CropSimulation sim = wm.CurrentWorld.Simulation;
 		Mesh mesh = sim.transform.Find("SelectedTiles").GetComponent<MeshFilter>().sharedMesh;
 		// Two selected tiles give two quads of four vertices each.
 		sim.ToggleTileSelected(new Vector2i(1, 1));
 		sim.ToggleTileSelected(new Vector2i(1, 2));
+		// The same tile on the other farm stays unselected.
+		Assert.False(wm.Worlds[1 - world].Crop.GridTiles[1, 2].IsSelected);
 		// Every quad uses the triangles (0,2,1) and (2,0,3), offset by 4 for each further quad.
 		Assert.Equal(new[] { 0, 2, 1, 2, 0, 3, 4, 6, 5, 6, 4, 7 }, mesh.triangles);
 		// A quad spans its tile's coordinates plus or minus half a unit: tile (1,1) starts at
@@ -484,12 +504,17 @@
 		Assert.Same(wm.Worlds[0], wm.CurrentWorld);
 	}
 
-	[Fact]
-	public void ApplyingAControlEmitsItsEffectOrCropSpray()
-	{
-		WorldsManager wm = StartRiverFlats();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ApplyingAControlEmitsItsEffectOrCropSpray(int world)
+	{
+		WorldsManager wm = StartRiverFlats(world: world);
 		CropGrid crop = wm.CurrentCrop;
+		Assert.Same(wm.Worlds[world].Crop, crop);
 		var tiles = new List<CropTile> { crop.GridTiles[2, 3], crop.GridTiles[5, 6] };
+		// A tile's world position carries its farm's offset from the first farm.
+		Near(wm.Worlds[0].Crop.GridTiles[2, 3].WorldPosition + new Vector3(45 * world, 0, -45 * world), tiles[0].WorldPosition);
 		// Index i pairs each control with the particle system checked below: ClearDebris with
 		// DustPuff, and BtSpray with CropSpray.
 		var infos = new[] { "ClearDebris", "BtSpray" }.Select(n => Resources.Load<CropControlInfo>("CropIssueControls/" + n)).ToArray();
